Choosing support in the backstage help opens a mail whose subject gives the application title and version, but whose body is blank. Whoever answers then has to write back for basic facts such as the operating system, the runtime, the regional setting and the screen setup. The mail should open with a short prompt for the description, followed by those details, readable by the user before sending and free of user or machine names. The subject wording stays the same, and subject and body must arrive complete whatever characters the title contains. The other help keys keep working as today.

The support key is the only one here that produces something the user has to write. Its branch joins the application title and version with a space, puts "Support Issue: " in front, and formats a mailto link with three slots: recipient, subject and body. The third slot always receives an empty string. So the user faces an empty page, and the receiver learns the title and version from the subject and nothing else about the machine.

For an application that draws to screens and runs on many Windows installations, the first reply to such a mail is predictable: which Windows, 32 or 64 bit, which runtime, which regional setting, what display. All of that is available locally through Environment, CultureInfo and SystemInformation. Windows Forms is already imported, so only System.Globalization has to join the using directives. Filling the slot that already exists in the link is the natural place for these facts, and it needs no new dialog and no new help key.

Once the body holds real text, the way the link is put together matters. Today the subject goes into the link raw. That mostly works for letters and spaces, but an ampersand separates fields in a mailto link, a hash starts a fragment, and a body of several lines needs its line breaks expressed somehow. Raw formatting cannot carry the new body reliably, so both texts have to be percent-encoded with Uri.EscapeDataString. The recipient stays as it is, because it is a fixed plain address and its at sign belongs there.

Take title X and version 2. At present the link ends in subject=Support Issue: X 2&body= with nothing after it. Afterwards the subject part reads Support%20Issue%3A%20X%202, which a mail program shows as the same "Support Issue: X 2". The body part begins with Please%20describe%20the%20issue%20here%3A%0D%0A, and further down the decoded text has a line that starts with "Application: X 2".

A title with an ampersand shows the difference in the subject. With the title Cut & Fold and version 2, the present link contains subject=Support Issue: Cut & Fold 2&body=, so a mail program that splits at the ampersand takes "Support Issue: Cut " as the subject and loses the version. With encoding the ampersand becomes %26 and the whole subject survives. I do not know that the real title ever contains such a character, but the link should not depend on it.

I split the work into two small private methods. One takes plain address, subject and body and returns the link, so that encoding happens in exactly one spot and the branch cannot forget it for one of the texts. The other takes the joined title and returns the body as plain text. Keeping the body plain until the last step means it can be read and altered without thinking about escapes. I considered writing the details straight into the format string in the branch, but that would bury nine values in the middle of a switch whose other entries are presumably one-line assignments.

For the body I use a string array joined with "\r\n". The carriage return plus line feed pair is what a mailto body expects, so I spell it out and do not use Environment.NewLine, even though both are the same on Windows. The prompt comes first with two empty lines below it, because that is where the user types, and the details follow under their own heading. I deliberately leave out the user name, the machine name and any path: they do not help with diagnosis, and the user should be comfortable sending the text. Everything is visible in the mail window and can be deleted there. The body is only a few hundred characters, so the link stays short enough to hand over to a mail program.

Two things still have to be checked on a real machine. Environment.OSVersion on the .NET Framework can report an older Windows version when the application manifest does not declare support for the newer one, so the operating system line is probably only as exact as the manifest allows. And the link goes through WebConnect.OpenLink, which probably passes it to the shell unchanged; if it did any encoding of its own, the percent signs would be encoded twice and show up in the mail.

The link is still built before the try block, as it is now, so an exception while reading the system values would not reach HandleError. These properties only read local state and I expect no failure from them, so I do not move the block. The signature of HelpSelected stays the same, and the main form's handler, which passes a Tag as the key and itself as the form, needs no change. A few comments do: the one that says the body is left empty becomes false, the description at the top should mention the body, and the remark about the web browser is worth widening, since the encoded texts rely on the mail program to decode them.

A test should pin down the text after decoding, not the exact escapes. For title X and version 2, splitting the link at the question mark and the ampersand must give exactly two fields, with a subject that decodes to "Support Issue: X 2" and a body that starts with the prompt and contains "Application: X 2". The same check with Cut & Fold must still give two fields. The system lines vary by machine, so only their labels should be asserted.

@@ -1,8 +1,9 @@
 /*
  * Turns a help key chosen in the backstage into a link and opens it. Most keys map to fixed
  * redirect links, while the support key builds a mail link whose subject carries the application's
- * title and version. A key that matches no case leaves the link empty, so nothing opens. A failure
- * while opening the link is reported through the active designer.
+ * title and version and whose body asks for a description and lists details of the system. A key
+ * that matches no case leaves the link empty, so nothing opens. A failure while opening the link is
+ * reported through the active designer.
  */
 using VisualControls.Class;
 
@@ -17,6 +18,7 @@
     using IXRARIX.SharedData;
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using Path = System.IO.Path;
@@ -31,6 +33,7 @@
         /// Global Event Handler for the Help Page links
         /// </summary>
         /// <param name="helpKey">A string to be used as a key for a switch statement</param>
+        /// <param name="mainForm">The form whose title and version go into the support mail and whose active designer reports a failure</param>
         public static void HelpSelected(string helpKey, frmMain mainForm)
         {
             // Stays empty unless a case below matches; the match is exact and case-sensitive, so
@@ -51,9 +54,9 @@
                         // version 2 gives the subject "Support Issue: X 2".
                         string title = $"{mainForm.appTitle} {mainForm.appVersion}";
 
-                        // The body parameter is left empty, so only the recipient and subject are
-                        // filled in.
-                        url = string.Format("mailto:{0}?subject={1}&body={2}", "support@product-site.example", "Support Issue: " + title, "");
+                        // The body is filled in beforehand, so the user only has to add the
+                        // description and can see every detail before sending.
+                        url = BuildMailLink("support@product-site.example", "Support Issue: " + title, BuildSupportBody(title));
                         break;
                     }
                     
@@ -76,7 +79,8 @@
                 // Skips opening anything when no case matched.
                 if (string.IsNullOrEmpty(url) == false)
                 {
-                    // Open the url in the users predefined web browser
+                    // Open the url in the users predefined web browser; a mail link is meant for the
+                    // mail program, which decodes the subject and body again
                     IXRARIX.Common.WebConnect.OpenLink(url);
                 }
             }
@@ -86,6 +90,45 @@
                 mainForm.ActiveDesigner.UI.HandleError("Cannot open help item.", ex);
             }
         }
+
+        /// <summary>
+        /// Builds a mail link from plain texts
+        /// </summary>
+        /// <param name="address">The mail address of the recipient</param>
+        /// <param name="subject">The subject as the user should see it</param>
+        /// <param name="body">The body as the user should see it, with CR LF between the lines</param>
+        private static string BuildMailLink(string address, string subject, string body)
+        {
+            // "&", "#" and line breaks would otherwise cut the texts short, so both are encoded.
+            return string.Format("mailto:{0}?subject={1}&body={2}", address, Uri.EscapeDataString(subject), Uri.EscapeDataString(body));
+        }
+
+        /// <summary>
+        /// Builds the plain text that a support mail starts with
+        /// </summary>
+        /// <param name="title">The application's title and version</param>
+        private static string BuildSupportBody(string title)
+        {
+            string systemBits = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            string processBits = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            // Names of the user or the machine are left out on purpose.
+            string[] lines =
+            {
+                "Please describe the issue here:",
+                "",
+                "",
+                "System details:",
+                $"Application: {title} ({processBits})",
+                $"Operating system: {Environment.OSVersion.VersionString} ({systemBits})",
+                $".NET runtime: {Environment.Version}",
+                $"Regional setting: {CultureInfo.CurrentCulture.Name}",
+                $"Primary screen: {SystemInformation.PrimaryMonitorSize.Width} x {SystemInformation.PrimaryMonitorSize.Height}",
+                $"Number of screens: {SystemInformation.MonitorCount}"
+            };
+
+            return string.Join("\r\n", lines);
+        }
     }
 
 }
